When P_UTD2_1 is open on more than one tab, all the canvases share one stored form. Loading a second canvas hands it the first one's form and overwrites the reference, and if the first canvas unloads afterwards, the second one's form is torn down instead of its own. Each loaded canvas should keep its own form from load to unload, and a canvas that goes away should leave the others untouched. ActiveForm should give the form of the most recently loaded canvas that is still loaded. With a single canvas, everything should behave as it does today.

The static field `form` does two jobs at once. It is the form that the load and unload handlers work on, and it is what `ActiveForm` exposes. That is fine as long as loads and unloads strictly alternate. `CanvasLoaded` already reads an `instanceNo` from the tab's `Tag`, though, so the same form is meant to be open in several instances, and nothing in the handlers ensures that one canvas is gone before the next arrives.

Take two canvases, A for instance 1 and B for instance 2, with B loading before A unloads. Under the present lines, A's load stores form FA. B's load then passes FA into `OnLoadedCreateInstance` together with instance number 2, and whatever comes back replaces FA. Call it FB. When A unloads, `CanvasUnloaded` ignores its `sender` and passes FB to `OnUnloaded`. The result, probably null, lands in `form`. B is still on screen, but `ActiveForm` no longer returns its form, and FA never reaches `OnUnloaded` unless the create call has handed it back as FB.

The cause is that ownership is never recorded. The unload handler cannot recover it by asking for the root tab and its instance number as the load handler does, because by the time an old canvas unloads, the root tab may already be the new one. The one thing that identifies the canvas at both moments is `sender`, so I tie the form to that object.

I want a small list of loaded canvases, each entry holding the canvas and its form, in load order. A dictionary keyed by canvas would give the lookup, but it has no dependable order, and I need order to decide which form is active once the newest canvas goes away. The list will only ever hold a handful of entries, so a linear search by reference costs nothing worth caring about.

Making `form` an instance field looks like the smaller fix, but it is wrong here. The comment on the field says that all instances of this dictionary read and write the same form, and other code probably reaches `ActiveForm` through a different dictionary object than the one handling the events. The storage therefore has to stay static; it just has to hold more than one form.

On load, the form passed to `OnLoadedCreateInstance` now depends on who owns it. A canvas that is already recorded passes its own form, so a repeated load works with the same form as before. If no canvas is recorded, the resting `form` field is passed, exactly the value used today. If only other canvases are recorded, null is passed, because their forms are not on offer. Null is already what the very first load passes, so the callee must cope with it. What still has to be checked is whether it takes anything else from a previous form when the instance differs.

Timing around `OnLoaded` matters. Today `form` is assigned from the create call before `OnLoaded` runs, so code inside that call that asks for `ActiveForm` gets the new form. I keep that by adding the entry before calling `OnLoaded` and then storing its result in the entry. When the create call yields null, or something that is not a `P_UTD2_1`, the entry is still added with a null form. `ActiveForm` is then null and `OnLoaded` is skipped, as now, and the later unload passes null as it does today.

Unload looks up the entry for `sender`, passes that entry's form to `OnUnloaded`, and only then drops the entry, so `ActiveForm` still answers during the call. The returned value goes into `form` only if no canvas is left. While another canvas remains, the result has no owner and is discarded. The price is that a form returned for reuse is not picked up again in that overlapping case, and the next load creates a new one. I prefer that to putting it where a different canvas could receive it.

There is also the canvas that loaded while no root tab was found. It never gets an entry. If nothing else is loaded, its unload does what it does now and passes the resting `form`. If others are loaded, it returns without calling `OnUnloaded`, since the only forms available belong to somebody else. All of this rests on both events being raised by the same element, which the handler names strongly suggest; the markup that wires them should be checked, because a different sender at unload would never find its entry.

`ActiveForm` keeps its name, type and accessors. Reading it gives the form of the last entry, or the resting field when the list is empty. Writing it replaces the form in the same place, so code that sets it while a canvas is loaded still determines what that canvas hands to `OnUnloaded`. Back to the example: after B loads, `ActiveForm` is FB; A's unload sends FA to `OnUnloaded`, and `ActiveForm` is still FB. If B unloads first instead, FB is torn down and `ActiveForm` goes back to FA, where today it would be whatever `OnUnloaded` returned.

I leave the static `model` field as one shared value. Nothing in the load or unload code assigns it, so I have no basis for saying which canvas a given model belongs to, and splitting it by guesswork could break whoever sets it. The static list does add one obligation: a canvas that never raises its unload event stays referenced. The old field could hold on to a form in the same way, though only one at a time.

Tests should pin down the overlapping sequence in both unload orders, checking which form reaches `OnUnloaded` and what `ActiveForm` returns after each step. A plain load, unload, load on one canvas should show that the value returned by `OnUnloaded` is passed to the next create call. Two more cases are worth having: loading the same canvas twice must leave a single entry, so one unload empties the list, and setting `ActiveForm` while two canvases are loaded must change only the newer one.

@@ -1,6 +1,7 @@
 /// Customization for form P_UTD2_1
 namespace FormsInit
 {
+    using System.Collections.Generic;
     using System.Xaml;
     using System.Windows;
     using System.Windows.Input;
@@ -12,10 +13,16 @@
     public partial class P_UTD2_1_Init : ResourceDictionary
     {
         /// <summary>
-        /// Static, so all instances of this dictionary read and write the same form.
+        /// Static, so all instances of this dictionary read and write the same form. It is read
+        /// only while no canvas is loaded; a loaded canvas has its own form in loadedCanvases.
         /// </summary>
         private static P_UTD2_1 form = null;
         private static FormModel model;
+
+        /// <summary>
+        /// The canvases that are loaded now, in load order, so the last one is the active one.
+        /// </summary>
+        private static readonly List<LoadedCanvas> loadedCanvases = new List<LoadedCanvas>();
 
         /// <summary>
         /// Public and static, so code outside this class can set it; CanvasLoaded clears it each
@@ -60,6 +67,33 @@
         }
 
         /// <summary>
+        /// A loaded canvas and the form that belongs to it.
+        /// </summary>
+        private class LoadedCanvas
+        {
+            public object Canvas;
+            public P_UTD2_1 Form;
+        }
+
+        private static LoadedCanvas FindLoadedCanvas(object canvas)
+        {
+            return loadedCanvases.Find(loaded => ReferenceEquals(loaded.Canvas, canvas));
+        }
+
+        /// <summary>
+        /// The form of the given canvas. Without one it is the shared form, but only while no
+        /// other canvas is loaded.
+        /// </summary>
+        private static P_UTD2_1 GetStoredForm(LoadedCanvas loaded)
+        {
+            if (loaded != null)
+            {
+                return loaded.Form;
+            }
+            return loadedCanvases.Count == 0 ? form : null;
+        }
+
+        /// <summary>
         /// Initializes ordinary main datagrid code when form is loaded
         /// </summary>
         public void CanvasLoaded(object sender, RoutedEventArgs e)
@@ -67,7 +101,7 @@
             TabItem root = WinSkattMainClass.WinSkattMain.Instance.GetRootTabItem();
 
             // Without a root tab the method does nothing else, and the skip flag keeps whatever
-            // value it had.
+            // value it had. The canvas is not recorded as loaded either.
             if (root != null)
             {
                 long worksheetNo = CoreInfo.FormInfo.GetWorksheetNo(root.Name);
@@ -76,12 +110,17 @@
                 // Tag must be a boxed long for the unboxing cast; null means instance 0.
                 long instanceNo = root.Tag != null ? (long)root.Tag : 0;
                 long form_field = EventManager.Instance.GetLastFocusedElement(worksheetNo, instanceNo, key);
-                // The stored form goes in and the result replaces it; a result of any other type
-                // becomes null through as, which skips OnLoaded.
-                form = WorksheetInit.GeneralFunctions.OnLoadedCreateInstance(key, instanceNo, form, sender) as P_UTD2_1;
-                if (form != null)
+                // The form stored for this canvas goes in, never that of another loaded canvas. A
+                // result of any other type becomes null through as, which skips OnLoaded.
+                LoadedCanvas previous = FindLoadedCanvas(sender);
+                P_UTD2_1 created = WorksheetInit.GeneralFunctions.OnLoadedCreateInstance(key, instanceNo, GetStoredForm(previous), sender) as P_UTD2_1;
+                // Recorded before OnLoaded runs, so ActiveForm already returns the new form there.
+                LoadedCanvas loaded = new LoadedCanvas { Canvas = sender, Form = created };
+                loadedCanvases.Remove(previous);
+                loadedCanvases.Add(loaded);
+                if (loaded.Form != null)
                 {
-                                form = WorksheetInit.GeneralFunctions.OnLoaded(key, instanceNo,form_field, form, sender, e) as P_UTD2_1;
+                    loaded.Form = WorksheetInit.GeneralFunctions.OnLoaded(key, instanceNo, form_field, loaded.Form, sender, e) as P_UTD2_1;
                 }
                 // This runs whether or not a form was created, so any skip requested before this
                 // load is dropped.
@@ -94,20 +133,39 @@
         /// </summary>
         public void CanvasUnloaded(object sender, RoutedEventArgs e)
         {
-            // The return value, cast to P_UTD2_1, is stored, so a null result clears the shared
-            // form.
-            form = WorksheetInit.GeneralFunctions.OnUnloaded(form) as P_UTD2_1;
+            LoadedCanvas loaded = FindLoadedCanvas(sender);
+            // A canvas that was not recorded must not unload the form of another one.
+            if (loaded == null && loadedCanvases.Count > 0)
+            {
+                return;
+            }
+            P_UTD2_1 unloaded = WorksheetInit.GeneralFunctions.OnUnloaded(GetStoredForm(loaded)) as P_UTD2_1;
+            loadedCanvases.Remove(loaded);
+            // The result is stored only when no canvas is left; a null result then clears the
+            // shared form.
+            if (loadedCanvases.Count == 0)
+            {
+                form = unloaded;
+            }
         }
 
         public P_UTD2_1 ActiveForm
         {
             get
             {
-                return form;
+                // The canvas loaded last is the active one.
+                return loadedCanvases.Count > 0 ? loadedCanvases[loadedCanvases.Count - 1].Form : form;
             }
             set
             {
-                form = value;
+                if (loadedCanvases.Count > 0)
+                {
+                    loadedCanvases[loadedCanvases.Count - 1].Form = value;
+                }
+                else
+                {
+                    form = value;
+                }
             }
         }
 
